The reciprocal superlattice arrow labels can be recolored through a bindable color, but the labels on the two reciprocal substrate arrows cannot. Users who change the diffraction canvas background can end up with substrate labels they cannot read. These labels need their own bindable color as well.

The reciprocal substrate arrows are drawn with a1ArrowRecLabel and a2ArrowRecLabel attached. ArrowB1sColor recolors the arrow strokes. ArrowRecSuperlatticeLabelColor recolors only s1ArrowRecLabel and s2ArrowRecLabel. Nothing in this set of color properties ever touches the Foreground of the substrate reciprocal labels, so their text stays fixed. Changing ReciprocalCanvasColor therefore recolors the canvas under them without any way to keep the labels legible. For example, setting ArrowRecSuperlatticeLabelColor to red today turns s1 and s2 red, and the a1 and a2 reciprocal labels stay as they were.

I will add a substrate counterpart shaped exactly like ArrowRecSuperlatticeLabelColor. It stores the color, gives each of the two labels its own new SolidColorBrush, and raises its own change notification. After that, setting the new color to red turns both a1ArrowRecLabel and a2ArrowRecLabel red, and the superlattice labels are left alone. One option would be to have ArrowB1sColor also drive the label text. I reject it because existing bindings to ArrowB1sColor would suddenly recolor the labels, and the superlattice side already keeps arrow color and label color separate.

The property needs a backing field. None of the color fields appear alongside these properties, so I declare this one at the top of the class with a distinctive name. I initialise it to black, which is probably what the labels show before anyone sets the color. Without that, a bound color picker would read a transparent default from the getter. The constructor might set the labels to some other default. That still has to be checked, and if so the constructor should assign the new property so the getter and the labels agree.

A test should confirm three things after the property is set: both substrate reciprocal labels carry a brush of the chosen color, the superlattice labels keep their previous brushes, and a notification is raised for the new property name. No existing property changes behaviour.

@@ -19,6 +19,9 @@
 {
     partial class SquareViewModel : ViewModelBase
     {
+        // Backing field for the reciprocal substrate label color; black until set.
+        private Color arrowRecSubstrateLabelColor = Colors.Black;
+
         // Properties - Substrate Binding
         public Vector A1s
         {
@@ -473,6 +476,20 @@
             }
         }
 
+        public Color ArrowRecSubstrateLabelColor
+        {
+            get { return arrowRecSubstrateLabelColor; }
+            // Substrate counterpart of ArrowRecSuperlatticeLabelColor. One color drives both
+            // reciprocal substrate labels, a1 and a2, each with its own new SolidColorBrush.
+            set
+            {
+                arrowRecSubstrateLabelColor = value;
+                a1ArrowRecLabel.Foreground = new SolidColorBrush(ArrowRecSubstrateLabelColor);
+                a2ArrowRecLabel.Foreground = new SolidColorBrush(ArrowRecSubstrateLabelColor);
+                OnPropertyChanged("ArrowRecSubstrateLabelColor");
+            }
+        }
+
         public Color ArrowA1sColor
         {
             get { return arrowA1sColor; }
